A page that has no layout vanishes from the Word export as a page of its own. Nothing is written to the document body for it, and when another page follows, the exporter never gives it a place to put its section properties. Page count and page sizes can then differ from the source document.

Every page should reach the Word file as its own section, including blank ones at the start, in the middle or at the end. A blank page should appear as one empty page. Pages that do have a layout must come out as they do now.

The exporter maps each source page to a WordprocessingML section. The format has a fixed rule for where section properties live: the last section sits directly under the body, and every earlier one sits inside the properties of the last paragraph belonging to that section. So an earlier page needs at least one paragraph, otherwise there is nothing in the body that can carry its section.

For ordinary pages EndPage follows that rule. It serializes the paragraphs and then sets the page's Parent to prev.LastParPr. When a layout exists but no paragraph is kept, a placeholder paragraph is created through CreateParagraphElements, so even then there is a LastParPr to use. The next StartPage serializes the page with that Parent.

The gap is the first statement of EndPage. When pl.HasLayout is false it returns at once, so no paragraph is produced and Parent is never assigned. StartPage then calls Serialize on that page regardless. What WordPage does with an unassigned Parent is its own affair; it probably fails or loses the section, and neither outcome is a blank page.

EndDoc hides the problem for one position only. It assigns m_body as Parent before serializing, so a blank final page does have somewhere to put its section. It still contributes no paragraph, though, and a document consisting of a single blank page ends up with no paragraph in its body at all. I prefer to write an explicit empty paragraph there too, instead of relying on how each reader treats a section without content.

Take three pages where the second has no layout. Today page one gets its LastParPr as Parent. Page two returns early from EndPage, and the third StartPage serializes it with no Parent from the exporter. Page three gets the body in EndDoc. The body therefore holds paragraphs from pages one and three only, and nothing between them can mark where page two begins or ends.

With the new behaviour the third StartPage notices that page two has no anchor, appends one w:p to the body and passes its w:pPr to the page as Parent. Page two's section properties then have a paragraph of their own, between the last paragraph of page one and the first of page three. Pages one and three take the same Parent values as before.

The obvious alternative is to drop the early return and let the placeholder branch cover this case. That branch builds a WordParagraph from the PageLayout, and SetLayout would run on the same object. Both would then be handed a layout that has just reported that it has none, and I would have to check what each of them reads from it. Creating three plain elements directly on the XmlDocument avoids that dependency, and StartDoc already creates the root and body in the same manner.

I put the decision where a page is finished, not inside EndPage. StartPage and EndDoc each carry their own copy of the serialize, dispose and null sequence, differing only in the Parent assignment. The section rule is exactly that difference, so a single FinishPage with a lastPage argument states it once. It also covers a page that is started but never ended, because such a page has no anchor either.

FinishPage has to know whether EndPage supplied a parent. I could read it back from the page, but the exporter only ever assigns Parent, and I do not want to depend on its initial value. A boolean field, m_sectionAnchored, is enough: StartPage clears it, and EndPage sets it immediately after assigning prev.LastParPr. If EndPage returns early the flag simply stays false.

The order of the body matters. The blank paragraph is appended when the next StartPage or EndDoc finishes the page, before any content of the following page is converted. WordParagraph takes Body from the exporter, so ordinary paragraphs probably attach themselves there during EndPage, and then the sequence matches the page sequence. Two blank pages in a row give two paragraphs, each with its own section, because the flag is cleared for every page.

An empty paragraph still has a height. On a very small page, a line at the default size might not fit and would spill onto a second page, which defeats the purpose. I therefore give it zero spacing before and after and an exact line of 20. That unit is twentieths of a point, so the line is one point high. The spacing element is added to w:pPr before the page is serialized; the schema wants it ahead of the section properties, which holds provided the page appends them to its Parent.

These attributes must be in the WordprocessingML namespace, with the w prefix, or a reader will not recognise them. The two-argument SetAttribute that StartDoc uses would create them without a namespace. A small helper that calls CreateAttribute with prefix, name and namespace keeps the four assignments short. The literal "w" is the same prefix StartDoc uses for the document and body elements.

One assumption remains to be checked: a blank page is still serialized without SetLayout having been called. That already happens today when the blank page is the last one, since EndDoc serializes it with only the body as Parent, so I expect the page size to come from the PageInfo given to its constructor. If WordPage turns out to need a layout for its margins, that belongs in WordPage and not here.

A test should export three pages with the middle one blank and a different size, then read the main document part back. It should find two section properties inside paragraph properties and one directly under the body, with the middle size in the second. Further cases are a blank first page, two consecutive blank pages, and a lone blank page, which must give one paragraph followed by the body's section. A document without blank pages should produce the same XML as before, since the flag is then always set and no paragraph is appended.

@@ -5,7 +5,9 @@
  * registered in a per-page dictionary keyed by hash. Each is handed back to the layout as a
  * combined key of object hash, style hash and extra content info, which GetHashableObject,
  * GetStyle and GetObjectInfo split apart again. EndPage turns the layout's paragraphs into XML,
- * and EndDoc serializes the last page, writes both parts and closes the package.
+ * and EndDoc serializes the last page, writes both parts and closes the package. Every page
+ * becomes one section. A page without a layout is written as a single empty paragraph, so that
+ * its section has a place in the body.
  */
 using System;
 using System.IO;
@@ -53,6 +55,12 @@
         /// for the final page.
         /// </summary>
         private WordPage m_currentPage;
+        /// <summary>
+        /// True once EndPage has given the current page a paragraph to hold its section
+        /// properties. It is reset in StartPage and stays false for a page without a layout, which
+        /// tells FinishPage to supply an empty paragraph.
+        /// </summary>
+        private bool m_sectionAnchored;
         private PackagePart m_mainDocumentPart;
         private PackagePart m_fontTablePackagePart;
         private XmlDocument m_document;
@@ -167,10 +175,8 @@
 
         void WebAlvetor.ABCpdf12.Exporters.IExporter.EndDoc()
         {
-            // Only the final page is given the body as its Parent before serializing. StartPage
-            // serializes earlier pages with whatever Parent EndPage left.
-            if (m_currentPage != null)
-            { m_currentPage.Parent = m_body; m_currentPage.Serialize(m_factory, Document); m_currentPage.Dispose(); m_currentPage = null; }
+            // Only the final page is given the body as its Parent before serializing.
+            FinishPage(true);
             if (m_fontTable != null)
             { m_fontTable.Dispose(); m_fontTable = null; }
             // The main part receives the accumulated document. The font-table part receives a
@@ -192,8 +198,9 @@
         /// </summary>
         void WebAlvetor.ABCpdf12.Exporters.IExporter.StartPage(WebAlvetor.ABCpdf12.Exporters.PageInfo pi)
         {
-            if (m_currentPage != null)
-            { m_currentPage.Serialize(m_factory, Document); m_currentPage.Dispose(); m_currentPage = null; }
+            // Another page follows, so the previous one cannot be the last section.
+            FinishPage(false);
+            m_sectionAnchored = false;
             m_id = 1;
             foreach (HashableObject hashableObject in m_hashableObjects.Values)
             {
@@ -207,11 +214,12 @@
             pi.Dispose();
         }
         /// <summary>
-        /// Turns the page's layout into paragraphs. If the layout has none, it returns early, the
-        /// page's Parent stays unchanged, and no paragraph XML is produced.
+        /// Turns the page's layout into paragraphs. If there is no layout, it returns early and
+        /// leaves m_sectionAnchored false, and FinishPage later writes the page as a blank one.
         /// </summary>
         void WebAlvetor.ABCpdf12.Exporters.IExporter.EndPage(WebAlvetor.ABCpdf12.Exporters.PageLayout pl)
         {
+            // A blank page needs nothing from the layout. FinishPage supplies its paragraph.
             if (!pl.HasLayout) return;
             m_currentPage.SetLayout(pl);
             // Sized for every layout paragraph. Only the first parCount slots get filled, because
@@ -269,9 +277,10 @@
                     prev = par;
                     prev.CreateParagraphElements(m_factory);
                 }
-                // The page's Parent becomes the last paragraph's LastParPr. StartPage or EndDoc
-                // then serializes the page with this Parent.
+                // The page's Parent becomes the last paragraph's LastParPr. FinishPage serializes
+                // the page with this Parent, unless it is the last page, which gets the body.
                 m_currentPage.Parent = prev.LastParPr;
+                m_sectionAnchored = true;
             }
             finally
             {
@@ -381,6 +390,59 @@
 
         void WebAlvetor.ABCpdf12.Exporters.IExporter.PopTransparencyGroup(WebAlvetor.ABCpdf12.Exporters.BlendInfo bi)
         { }
+
+        /// <summary>
+        /// Serializes the page being built as one section and releases it. Does nothing when there
+        /// is no current page. A page that EndPage left without a paragraph gets an empty one
+        /// first, so blank pages are kept wherever they stand in the document.
+        /// </summary>
+        private void FinishPage(bool lastPage)
+        {
+            if (m_currentPage == null) return;
+            XmlElement blankParPr = m_sectionAnchored ? null : AppendBlankParagraph();
+            // The last section of the document belongs directly under the body. Every earlier one
+            // belongs in the properties of the last paragraph of its page.
+            if (lastPage)
+                m_currentPage.Parent = m_body;
+            else if (blankParPr != null)
+                m_currentPage.Parent = blankParPr;
+            m_currentPage.Serialize(m_factory, Document);
+            m_currentPage.Dispose();
+            m_currentPage = null;
+        }
+
+        /// <summary>
+        /// Appends an empty paragraph to the body and returns its pPr element, which can hold the
+        /// section properties of a blank page.
+        /// </summary>
+        private XmlElement AppendBlankParagraph()
+        {
+            const string prefix = "w";
+            XmlElement paragraph = m_document.CreateElement(prefix, "p", WordprocessingNS);
+            XmlElement properties = m_document.CreateElement(prefix, "pPr", WordprocessingNS);
+            XmlElement spacing = m_document.CreateElement(prefix, "spacing", WordprocessingNS);
+            // An exact line of 20 twentieths of a point is one point high, so the paragraph cannot
+            // spill over onto a second page even when the page is very small.
+            SetWordAttribute(spacing, "before", "0");
+            SetWordAttribute(spacing, "after", "0");
+            SetWordAttribute(spacing, "line", "20");
+            SetWordAttribute(spacing, "lineRule", "exact");
+            properties.AppendChild(spacing);
+            paragraph.AppendChild(properties);
+            m_body.AppendChild(paragraph);
+            return properties;
+        }
+
+        /// <summary>
+        /// Sets an attribute in the WordprocessingML namespace, which a plain SetAttribute with
+        /// only a name and a value would not do.
+        /// </summary>
+        private void SetWordAttribute(XmlElement element, string name, string value)
+        {
+            XmlAttribute attribute = m_document.CreateAttribute("w", name, WordprocessingNS);
+            attribute.Value = value;
+            element.SetAttributeNode(attribute);
+        }
 
         /// <summary>
         /// Resolves the Auto values. Auto graphics becomes Vml, and Auto font substitution becomes
